In the poliza verifier rows, each poliza and detail line field decides for itself whether the row is a captured line or a bare accounting account. The same condition repeats on fifteen assignments, so it is hard to see what an account row contains. If a new field misses the condition, account rows built without a detail line will fail. The code should state the blank values of an account row and the values of a captured line separately, with a single decision between them for these fields. Both kinds of row must come out exactly as they do today.

ObtenerDetalleVerificador builds two kinds of row through one object initializer. When _cuenta is null, the row describes a captured detail line taken from _cpd. When _cuenta is given, the row describes only an accounting account, and everything about the poliza and the line is zero, an empty string or DateTime.MinValue. Both shapes are reasonable. The trouble is that they are interleaved, so each assignment carries both versions of its value.

Fifteen assignments repeat the test of _cuenta against null: eight for the poliza itself, one for the line Id, and six for Concepto, the amounts, Orden, the cost centre line and CapturaSAT. Three of them nest a second conditional inside the first, which makes ImporteCargo, ImporteAbono and CentroICGLineaImpresion the hardest to read. The repetition is also a trap. The method's own comment says _cpd may be null when _cuenta is given, so a sixteenth field written as a plain read of _cpd would compile, work for captured lines, and throw a NullReferenceException on the first account row that comes without a detail.

I want the decision for these fields made once. The initializer sets company, branch and account data, plus the blank value of every poliza and line field. After it, a single block guarded by _cuenta == null fills those fields from _cpd. Someone adding a field then writes its blank next to the other blanks and its real value inside the guarded block, where reading _cpd is safe.

An alternative is two complete initializers, one per kind of row, with an early return. That would repeat the company and branch assignments and the account ones too, and the two copies could drift apart. Another is to drop the blanks and rely on the defaults of VerificadorPolizaDetalle. I reject that because a string property left unset would normally be null rather than the empty string it holds today, and the class might set initial values of its own. Writing the blanks out keeps the account row explicit.

The account fields, such as CuentaContableId and CuentaContableNumeroHijos, stay as they are. Their conditional picks between two real sources, _cpd.CuentaContable and _cuenta, and has no blank side. Moving them would mean naming each one twice for no gain, and their reads of _cpd are already behind the same check.

Take a captured line whose type key is "D" and whose poliza key is 15, with an ImporteCargo of 100 and an empty _capturaSAT. Today the row has PolizaRender "D15", Numero 15 and ImporteCargo 100. In the new form those fields start as "", 0 and 0, and the guarded block then gives them "D15", 15 and 100. If _capturaSAT is "X" instead, ImporteCargo is 0 and CapturaSAT is "X" in both forms, because the amount keeps its own check on the string. Now take an account row with _cpd null: today PolizaRender is "", Id is 0 and CapturaPolizaFecha is DateTime.MinValue, and the new form gives the same because the block is skipped and _cpd is never touched there.

A few edges need care. A null CentroCosto on a captured line must still give an empty string, so that inner check moves along with its field. A captured line whose Concepto is null must still produce null rather than the blank, and a plain assignment does that. A captured line without its CapturaPoliza still fails with a NullReferenceException, as it does now. Captured rows have these properties assigned twice, which is harmless as long as the setters are simple; they probably are, but that is worth checking in VerificadorPolizaDetalle.

The remark about _capturaSAT and the "D15" example sits above the initializer today. It describes captured lines only, so it belongs beside the guarded block. The summary stays true, since every read of _cpd is still behind the check, but it should also say that the poliza and line fields start empty and are filled in one place. The signature, the optional parameters and the object return type do not change, so callers have nothing to adapt.

A test should pin down four rows: a captured line with an empty _capturaSAT, the same line with a non-empty one, a captured line with no CentroCosto, and an account row with a null _cpd. The last should compare every poliza and line field against its blank, including the difference between an empty string and null. The method is private, so such a test probably has to go through whichever public operation builds the verifier rows.

@@ -27,13 +27,12 @@
         /// Empresa and sucursal must be non-null. Every read of _cpd sits behind the `_cuenta ==
         /// null` check, so _cpd may be null only when _cuenta is given. Without _cuenta, _cpd, its
         /// CapturaPoliza, that poliza's TipoPoliza and its CuentaContable must be non-null, while
-        /// CentroCosto may be null and then gives an empty line.
+        /// CentroCosto may be null and then gives an empty line. The poliza and line fields start
+        /// empty and are filled in a single block, which runs only when there is no _cuenta.
         /// </summary>
         private object ObtenerDetalleVerificador(CapturaPolizaDetalle _cpd, EmpresaDTO empresa, SucursalDTO sucursal, string _capturaSAT = "", CuentaContable _cuenta = null)
         {
-            // A non-empty _capturaSAT zeroes both amounts but is still copied to CapturaSAT. For
-            // example, type key "D" with poliza key 15 renders PolizaRender as "D15".
-            return new VerificadorPolizaDetalle
+            var renglon = new VerificadorPolizaDetalle
             {
                 EmpresaId = empresa.Id,
                 EmpresaClave = empresa.Clave,
@@ -42,16 +41,16 @@
                 SucursalClave = sucursal.Clave,
                 SucursalNombre = sucursal.Nombre,
 
-                CapturaPolizaId = _cuenta == null ? _cpd.CapturaPoliza.Id : 0,
-                TipoPolizaId = _cuenta == null ? _cpd.CapturaPoliza.TipoPoliza.Id : 0,
-                TipoPoliza = _cuenta == null ? _cpd.CapturaPoliza.TipoPoliza.Clave : "",
-                TipoPolizaNombre = _cuenta == null ? _cpd.CapturaPoliza.TipoPoliza.Nombre : "",
-                PolizaRender = _cuenta == null ? String.Format("{0}{1}", _cpd.CapturaPoliza.TipoPoliza.Clave, _cpd.CapturaPoliza.Clave) : "",
-                Numero = _cuenta == null ? _cpd.CapturaPoliza.Clave : 0,
-                CapturaPolizaFecha = _cuenta == null ? _cpd.CapturaPoliza.Fecha : DateTime.MinValue,
-                CapturaPolizaConcepto = _cuenta == null ? _cpd.CapturaPoliza.Concepto : "",
+                CapturaPolizaId = 0,
+                TipoPolizaId = 0,
+                TipoPoliza = "",
+                TipoPolizaNombre = "",
+                PolizaRender = "",
+                Numero = 0,
+                CapturaPolizaFecha = DateTime.MinValue,
+                CapturaPolizaConcepto = "",
 
-                Id = _cuenta == null ? _cpd.Id : 0,
+                Id = 0,
 
                 CuentaContableId = _cuenta == null ? _cpd.CuentaContable.Id : _cuenta.Id,
                 CuentaContableLineaImpresion = _cuenta == null ? _cpd.CuentaContable.LineaImpresion : _cuenta.LineaImpresion,
@@ -59,13 +58,36 @@
                 CuentaContableNumeroNivel = _cuenta == null ? _cpd.CuentaContable.NumeroNivel : _cuenta.NumeroNivel,
                 CuentaContableNumeroHijos = _cuenta == null ? _cpd.CuentaContable.NumeroHijos : _cuenta.NumeroHijos,
 
-                Concepto = _cuenta == null ? _cpd.Concepto : "",
-                ImporteCargo = _cuenta == null ? (string.IsNullOrEmpty(_capturaSAT) ? _cpd.ImporteCargo : 0) : 0,
-                ImporteAbono = _cuenta == null ? (string.IsNullOrEmpty(_capturaSAT) ? _cpd.ImporteAbono : 0) : 0,
-                Orden = _cuenta == null ? _cpd.Orden : 0,
-                CentroICGLineaImpresion = _cuenta == null ? (_cpd.CentroCosto != null ? _cpd.CentroCosto.LineaImpresion : "") : "",
-                CapturaSAT = _cuenta == null ? _capturaSAT : ""
+                Concepto = "",
+                ImporteCargo = 0,
+                ImporteAbono = 0,
+                Orden = 0,
+                CentroICGLineaImpresion = "",
+                CapturaSAT = ""
             };
+
+            // A non-empty _capturaSAT zeroes both amounts but is still copied to CapturaSAT. For
+            // example, type key "D" with poliza key 15 renders PolizaRender as "D15".
+            if (_cuenta == null)
+            {
+                renglon.CapturaPolizaId = _cpd.CapturaPoliza.Id;
+                renglon.TipoPolizaId = _cpd.CapturaPoliza.TipoPoliza.Id;
+                renglon.TipoPoliza = _cpd.CapturaPoliza.TipoPoliza.Clave;
+                renglon.TipoPolizaNombre = _cpd.CapturaPoliza.TipoPoliza.Nombre;
+                renglon.PolizaRender = String.Format("{0}{1}", _cpd.CapturaPoliza.TipoPoliza.Clave, _cpd.CapturaPoliza.Clave);
+                renglon.Numero = _cpd.CapturaPoliza.Clave;
+                renglon.CapturaPolizaFecha = _cpd.CapturaPoliza.Fecha;
+                renglon.CapturaPolizaConcepto = _cpd.CapturaPoliza.Concepto;
+                renglon.Id = _cpd.Id;
+                renglon.Concepto = _cpd.Concepto;
+                renglon.ImporteCargo = string.IsNullOrEmpty(_capturaSAT) ? _cpd.ImporteCargo : 0;
+                renglon.ImporteAbono = string.IsNullOrEmpty(_capturaSAT) ? _cpd.ImporteAbono : 0;
+                renglon.Orden = _cpd.Orden;
+                renglon.CentroICGLineaImpresion = _cpd.CentroCosto != null ? _cpd.CentroCosto.LineaImpresion : "";
+                renglon.CapturaSAT = _capturaSAT;
+            }
+
+            return renglon;
         }
 
         public CapturaPolizaDTO ObtenerCapturaPolizaDTO(int idCapturaPoliza)
